The basket's scan for its next flight point fires every one of its 69 sphere casts with no distance limit, even along directions where no hit could be accepted or be farther than the best one already found. That makes each scan needlessly expensive during a chase. Make the scan cheaper in physics work, while it still picks the same point as today.

With the default sweep, ScanNextPoint tries 69 directions and runs a sphere cast of radius 2 along each. The call passes no maximum distance, so every cast searches as far as the scene goes. Only afterwards is the hit tested: its point must be above y 24, within 125 of x = 0 and more than 10 units away, and the farthest such hit wins. Much of the work is thrown away, because a ray that angles sideways or downwards soon leaves the region where a hit can count.

That region gives a bound before casting. Along a given direction I can work out how far the sphere travels before its path is past the x limit it is heading for, or below the floor. The hit point can lie up to one radius off that path, so the limits have to be widened by 2, and I add 1 more unit so that rounding never cuts off a borderline hit. The cast then takes this range as its maximum distance. The same number tells me whether the direction can win at all: if range plus radius is no more than 10, or its square is no more than curBest, the cast can be skipped.

Take a basket at x 0, y 100 and the direction with pitch 8 and yaw -45. The x limit is reached after about 183 units and the floor after about 568, so the range is about 183. Today a surface 300 units out along that ray is found and then rejected, since its x is near -210. With the bound, the cast stops before reaching it, and the outcome is the same. If a hit 400 units away is already held, curBest is 160000. The direction with pitch -7 and yaw 43 reaches only about 191 units, whose square is far below that, so it needs no cast.

Lowering the segment counts or spreading the sweep over several steps would also cut the cost, but both could change which point the basket flies to. Visiting the central directions first would prune more, yet it could change which of two equally distant hits is kept, so I leave the order alone. The radius, floor and width become shared constants, because the bound is only right while it agrees with the acceptance test. The method summary also has to stop promising 69 casts.

Some directions have no bound: one that does not descend and has no sideways part gets an infinite range and is cast as now. A basket more than 3 units outside the x limit and heading further out gets a negative range and is skipped, which is right because nothing there could be accepted. A test should compare the chosen point with that of an unbounded sweep, with surfaces just inside and just outside 125 and y 24, and with a start position beyond the width.

@@ -265,11 +265,38 @@
 
 		}
 
+		// Sphere radius of the scan casts, and the limits a hit point must keep to count.
+		private const float ScanRadius = 2;
+		private const float ScanMinHeight = 24;
+		private const float ScanMaxOffset = 125;
+
+		/// <summary>
+		/// Longest cast along direction that can still end in an acceptable hit. A hit point lies
+		/// up to one radius off the sphere's path, and 1 more unit is slack for rounding.
+		/// </summary>
+		private static float GetUsefulRange(Vector3 start, Vector3 direction)
+		{
+			float margin = ScanRadius + 1;
+			float range = Mathf.Infinity;
+
+			if (direction.y < 0)
+			{
+				range = (start.y - ScanMinHeight + margin) / -direction.y;
+			}
+			if (direction.x != 0)
+			{
+				range = Mathf.Min(range, (ScanMaxOffset + margin - start.x * Mathf.Sign(direction.x)) / Mathf.Abs(direction.x));
+			}
+
+			return range;
+		}
+
 		/// <summary>
 		/// Sweeps a grid of pitch and yaw directions from the current position and sphere-casts
-		/// along each one. The farthest acceptable hit wins, and the result is a point 100 units
-		/// back from it along the ray. With the defaults the rows are pitches -22, -7 and 8 (step
-		/// 15) and the columns are yaws -45 to 43 (step 4), giving 69 casts in all.
+		/// along each one that can still win. The farthest acceptable hit wins, and the result is
+		/// a point 100 units back from it along the ray. With the defaults the rows are pitches
+		/// -22, -7 and 8 (step 15) and the columns are yaws -45 to 43 (step 4), giving at most 69
+		/// casts.
 		/// </summary>
 		private Vector3 ScanNextPoint()
 		{
@@ -303,12 +330,21 @@
 
 					Vector3 newPos = tPos.normalized;
 
+					// Skip the cast when even its farthest useful hit would be too close or no
+					// better than the best so far (curBest is a squared distance).
+					float range = GetUsefulRange(startPoint, newPos);
+					float reach = range + ScanRadius;
+					if (reach <= 10 || reach * reach <= curBest)
+					{
+						continue;
+					}
+
 					RaycastHit info;
-					if (Physics.SphereCast(startPoint, 2, newPos, out info))
+					if (Physics.SphereCast(startPoint, ScanRadius, newPos, out info, range))
 					{
 						// Only hits above y 24 and within 125 of x = 0 count, and they must be
 						// more than 10 units away (squared distance over 100).
-						if (info.point.y > 24 && Mathf.Abs(info.point.x) < 125)
+						if (info.point.y > ScanMinHeight && Mathf.Abs(info.point.x) < ScanMaxOffset)
 						{
 							tPos = info.point - startPoint;
 
